The check-data proxy answers its permission questions for one key value at a time. Code that works on several selected records has to write its own loop, decide when to stop, and remember which record a refusal text belongs to. Let each of the three checks on the proxy class also accept several key values of one function. It should go through them in order, stop at the first refusal, and report the refused key with its message. The single-key checks, the requests they send and the ICheckDataService contract must stay as they are.

The checks on this proxy are all shaped around one record. CanModifyData takes a single keyFieldVal, IsApproveModifyData takes a single keyVal, and each gives back a boolean plus an errMsg. That suits a form that edits one row. It is awkward for an action on a selection, where the real question is whether the user may touch all of these rows and, if not, which one is in the way. Nothing in the present signatures names the key a refusal belongs to, so the caller has to keep track of that.

A concrete case shows the awkwardness. Take function id 12 and the keys "A1", "B2" and "C3", where the server refuses only "B2" and explains why in errMsg. Today that is up to three CanModifyData calls giving true, false and true. If the caller's loop does not leave at the second one, errMsg is overwritten by the reply for "C3" and the explanation for "B2" is gone. Each caller has to get this right alone, and has to save the key beside the text.

I want the proxy to offer the same question over an array of keys. For that example the new CanModifyData overload asks about "A1", gets true, asks about "B2", gets false, and returns false at once with refusedKey set to "B2" and errMsg holding the text of that very reply. No request goes out for "C3". With only "A1" and "C3" in the array it returns true, refusedKey is null, and errMsg is whatever came with the reply for "C3".

The tempting alternative is one request that carries all the keys. That would save round trips, but it needs a new operation or a new argument on the server, and the protocol is not mine to change from the client stub. So I keep one request per key and let each overload call the single-key method of the same name. The wire format stays untouched, and the message handling exists only once per operation. A subclass that overrides a single-key check also gets its version used by the array form, since the call is virtual.

Collecting every refusal is another option. I prefer to stop at the first one. The answer for the whole selection is settled by then, and further requests would only cost time. It also keeps the result as simple as today's: one boolean and one text, with just the key added. A screen that wants to mark every refused row can still loop over the single-key check.

Placement needs some thought. Declaring the new forms on ICheckDataService would make them easier to reach, but every implementer would then have to supply them, probably including the server side. I leave the interface alone and put the overloads on the proxy class. The price is that the Create factories return ICheckDataService, so their result does not offer the array forms directly. Code that needs them constructs CheckDataService_Proxy itself, and the comment on the factories should say so.

Keeping the existing names is safe for current callers. The array forms carry two out parameters, refusedKey and errMsg, where the single-key forms carry one, so the argument counts differ and the compiler cannot confuse them. Even a call that passes a literal null as the key still resolves to the single-key method. Had I differed only in string against string[], such a call would have become ambiguous.

The edges follow from the loop. An empty array sends nothing and returns true with both out values null, because no key was refused; a caller for whom an empty selection is an error has to test that first. A null array fails in the foreach, which seems right for a programming mistake. The boolean is what decides, not refusedKey, since a null element that is refused also leaves refusedKey null. If a call throws halfway, the exception passes straight through, and no partial answer is returned.

The header comment needs a correction too. It describes every method as building and sending its own message in a fixed order, which does not hold for methods that only delegate. I add a sentence there saying that the array forms build no message themselves and run the single-key operation once per key until a refusal.

A test should subclass the proxy, override the single-key methods with recorded answers, and so avoid a server. For each of the three checks it should pin the order of the keys asked, the stop after "B2", the values of refusedKey and errMsg on refusal, and the null refusedKey when all pass. It should also check that the other arguments reach the single-key call in their proper positions, above all for IsApproveModifyData, where the key comes before the user id. The empty array deserves its own case that asserts no call is made.

@@ -3,7 +3,9 @@
  * "CheckDataService" plus its operation name and gets back a boolean "Result" and an "errMsg"
  * text. Each method follows the same order: initialize the request on the client channel, write
  * the arguments by name, finalize, dispatch, read the reply fields, then clear the message. The
- * proxy holds one message object for all its calls. CoCheckDataService only wraps the constructors
+ * proxy holds one message object for all its calls. The overloads that take an array of key values
+ * build no message of their own: they run the single-key operation once per key and stop at the
+ * first refusal. CoCheckDataService only wraps the constructors
  * so callers receive the ICheckDataService interface rather than the proxy type.
  */
 using RemObjects.SDK;
@@ -68,6 +70,26 @@
 			return __Result;
 		}
 
+		/// <summary>
+		/// Runs the check for several key values, one request per key in array order, and stops at
+		/// the first refusal. refusedKey is that key, or null when every key is allowed; errMsg is
+		/// the text of the last reply received.
+		/// </summary>
+		public virtual bool IsCheckDataModification(int funId, string userCode, string language, string[] keyFieldValues, string mode, string wfMode, out string refusedKey, out string errMsg) 
+		{
+			refusedKey = null;
+			errMsg = null;
+			foreach (string keyFieldValue in keyFieldValues)
+			{
+				if (!IsCheckDataModification(funId, userCode, language, keyFieldValue, mode, wfMode, out errMsg))
+				{
+					refusedKey = keyFieldValue;
+					return false;
+				}
+			}
+			return true;
+		}
+
         //检查数据修改权限
 		public virtual bool CanModifyData(int funId, string userId, string language, string keyFieldVal, out string errMsg) 
 		{
@@ -87,6 +109,25 @@
 			return __Result;
 		}
 
+		/// <summary>
+		/// Runs the check for several key values in array order and stops at the first refusal,
+		/// whose key is returned in refusedKey.
+		/// </summary>
+		public virtual bool CanModifyData(int funId, string userId, string language, string[] keyFieldVals, out string refusedKey, out string errMsg) 
+		{
+			refusedKey = null;
+			errMsg = null;
+			foreach (string keyFieldVal in keyFieldVals)
+			{
+				if (!CanModifyData(funId, userId, language, keyFieldVal, out errMsg))
+				{
+					refusedKey = keyFieldVal;
+					return false;
+				}
+			}
+			return true;
+		}
+
         //检查数据修改权限
 		public virtual bool IsApproveModifyData(int funId, string keyVal, string userId, out string errMsg) 
 		{
@@ -104,6 +145,25 @@
 			__Message.Clear();
 			return __Result;
 		}
+
+		/// <summary>
+		/// Runs the approval check for several key values in array order and stops at the first
+		/// refusal, whose key is returned in refusedKey.
+		/// </summary>
+		public virtual bool IsApproveModifyData(int funId, string[] keyVals, string userId, out string refusedKey, out string errMsg) 
+		{
+			refusedKey = null;
+			errMsg = null;
+			foreach (string keyVal in keyVals)
+			{
+				if (!IsApproveModifyData(funId, keyVal, userId, out errMsg))
+				{
+					refusedKey = keyVal;
+					return false;
+				}
+			}
+			return true;
+		}
 	}
     /// <summary>
     /// CheckDataService Co-Class. Call Create() (or new) to get a new instance of the default interface ICheckDataService.
@@ -112,7 +172,8 @@
 	{
 		/// <summary>
 		/// Both factories return a new proxy on each call, so proxies are never shared between
-		/// callers.
+		/// callers. The checks over several key values belong to the proxy class, so code that
+		/// needs them constructs CheckDataService_Proxy itself.
 		/// </summary>
 		public static ICheckDataService Create(RemObjects.SDK.IMessage aMessage,RemObjects.SDK.IClientChannel aClientChannel) 
 		{
